A task's formatted log output is supposed to be a list of log lines, but any text that contains line breaks ends up as a single item with several lines inside it. Only its first line carries a timestamp. A multi-line entry such as an exception with its stack trace therefore leaves undated lines in the log, which sort and filter badly and look like header or footer text. Each returned item should be exactly one line, and every line of the task name, the entries and the result should carry its timestamp. Single-line texts must come out as they do today.

FormatTask returns a string array, and the natural reading of that array is one item per log line. The present code only holds to that while every text happens to be a single line. The header and footer go into the list exactly as they are, and the name, each accepted entry and the result are each put through one string.Format call that glues one timestamp in front of the whole text. Nothing looks at line breaks anywhere in between.

The cause is that the formatting treats "one text" and "one line" as the same thing. For a task name that is usually right. For an entry it often is not, because the texts most worth logging, such as an exception with its trace or the output of some external tool, commonly run over several lines. The first line then gets the stamp and the others get nothing, so they look just like header or footer lines, which are the only ones meant to be undated.

Take an entry stamped 5/3/2024 10:15:02 AM under a US English culture, with the text "Write failed\r\n   at Save". The present lines add one item, "5/3/2024 10:15:02 AM Write failed\r\n   at Save". With the new lines the same entry adds two items, "5/3/2024 10:15:02 AM Write failed" and "5/3/2024 10:15:02 AM    at Save". The indentation of the second line survives, since the text after the stamp is otherwise untouched. An entry with the text "Done" gives "5/3/2024 10:15:02 AM Done" both before and after.

I want the fix here and not further down. The logger takes the array from FormatTask and hands items to WriteEntry together with the task's priority. By then a timestamp is just part of a string in a culture-dependent format, so whoever receives it would have to parse it back out to repeat it on the following lines. Here the DateTime and the text are still separate, which makes this the one spot where the split is simple.

There are two kinds of text, so I use two small helpers. AddStampedLines serves the name, the entries and the result, and AddLines serves the header and the footer. One helper with an optional timestamp would also work, but it would need a flag or a nullable argument, and the two cases differ in one more respect, namely how they treat line breaks at the very end. Separate methods let each state its own rule.

For stamped texts I drop line breaks at the end. Captured output often finishes with one, and splitting "Write failed\r\n" naively would yield a second line holding a timestamp and nothing else. That would be noise the log does not need. Blank lines in the middle of a text are different: they are part of what was logged, so they stay and get a stamp like any other line. A text made up only of line breaks shrinks to an empty one and still produces a single stamped line.

For the header and footer I keep everything, including blank lines at the end. Somebody who ends a header with a line break probably wants space between it and the task, and silently swallowing that would change the look of a log for no gain. So the header "=====\r\n" becomes two items, "=====" and an empty string, where today it is one item with the break inside. The checks that skip an empty header or footer remain as they are.

The separators need care. Texts can come from Windows APIs, from tools that write bare line feeds, or occasionally with lone carriage returns, so I accept all three. Splitting by Environment.NewLine alone would miss two of them. String.Split tries overlapping separators in the order they are given, so "\r\n" has to stand first in the array; otherwise each Windows line break would be counted twice and produce a phantom blank line. I put that in the comment on the field, because the order looks arbitrary to someone tidying up later.

There is one quiet behaviour to preserve. Today a null entry text, name or result does not fail, because string.Format renders a null argument as an empty string and the line comes out as a timestamp and a space. Calling TrimEnd on null would throw, so the stamped helper turns null into an empty text first. This is not an extra guard for its own sake; without it, a task that logs fine now would stop logging. For an empty text the split returns one empty element, so the same line appears as before.

The timestamp format itself stays alone. It still comes from the parameterless ToString and so follows the current culture, and the "{0} {1}" pattern is the same. Anyone who reads existing logs sees single-line entries unchanged. I convert the timestamp once per text instead of once per line, which also makes it plain that all lines of one text share the same stamp. The priority test sits outside the helper, so an entry is accepted or dropped as a whole and never half written.

What a caller does notice is that the array can now be longer than before for the same task. An exact count of start, entries and end no longer holds once a text has several lines. The logger probably just walks the array and writes each item, in which case nothing else has to change, but it is worth checking that no code picks items by position. I extend the documentation of the return value to say that each item is one line, so the contract is written down.

A test should pin down a few things: an entry with "\r\n", "\n" and "\r" between its parts gives one stamped item per part and no phantom blanks; a trailing break adds no item; an inner blank line keeps its place; and a multi-line entry above the priority limit contributes nothing. Beyond that, a multi-line name, result, header and footer each deserve one case, along with a null entry text and a plain single-line task whose output must match today's. The class has no public modifier, so the test project probably needs access to internals or has to go through the logger.

@@ -83,12 +83,20 @@
         /// Task footer
         /// </summary>
         private string m_footer = "";
+        /// <summary>
+        /// Line breaks that separate the lines of a text. "\r\n" has to come first, otherwise
+        /// it would be counted as two line breaks
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Formats the log output for the task
         /// </summary>
         /// <param name="minPriority">only entries with a priority equal to or less than minPriority will be accepted</param>
-        /// <returns>Formated log output</returns>
+        /// <returns>
+        /// Formated log output, every item is exactly one line. A text with line breaks gives
+        /// several items, and each line of the name, the entries and the result has a timestamp
+        /// </returns>
         public string[] FormatTask(int minPriority)
         {
             List<string> items = new List<string>();
@@ -96,26 +104,59 @@
             // The header and footer appear only when they are not empty, while the start and end
             // lines are always written.
             if (m_header.Length > 0)
-                items.Add(m_header);
+                AddLines(items, m_header);
 
-            items.Add(string.Format("{0} {1}", m_timeStampStart.ToString(), m_name));
+            AddStampedLines(items, m_timeStampStart, m_name);
 
             foreach (TaskEntry entry in m_entries)
             {
                 // Lower numbers are more important here: an entry passes when its value is at most
                 // minPriority. PriorityNone entries are always kept.
                 if ((entry.Priority == Logger.PriorityNone) || (entry.Priority <= minPriority))
-                    items.Add(string.Format("{0} {1}", entry.TimeStamp.ToString(), entry.Text));
+                    AddStampedLines(items, entry.TimeStamp, entry.Text);
             }
 
-            // The end line holds m_result and not the name. Timestamps use the current culture's
-            // default format.
-            items.Add(string.Format("{0} {1}", m_timeStampEnd.ToString(), m_result));
+            // The end holds m_result and not the name.
+            AddStampedLines(items, m_timeStampEnd, m_result);
 
             if (m_footer.Length > 0)
-                items.Add(m_footer);
+                AddLines(items, m_footer);
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Adds a text without timestamp, one item per line
+        /// </summary>
+        /// <param name="items">list that receives the lines</param>
+        /// <param name="text">text to add, may contain line breaks</param>
+        private static void AddLines(List<string> items, string text)
+        {
+            // Blank lines are kept, also at the end: in a header or footer they are spacing.
+            items.AddRange(text.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Adds a text with a timestamp in front of each line, one item per line
+        /// </summary>
+        /// <param name="items">list that receives the lines</param>
+        /// <param name="timeStamp">timestamp shared by all lines of the text</param>
+        /// <param name="text">text to add, may contain line breaks</param>
+        private static void AddStampedLines(List<string> items, DateTime timeStamp, string text)
+        {
+            // Timestamps use the current culture's default format.
+            string stamp = timeStamp.ToString();
+
+            // A missing text still gets its line, the same as an empty one.
+            if (text == null)
+                text = "";
+
+            // Line breaks at the end would only give lines with nothing but a timestamp. Blank
+            // lines inside the text are kept.
+            string[] lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+            foreach (string line in lines)
+                items.Add(string.Format("{0} {1}", stamp, line));
+        }
     }
 }
